A baby kept on the ground after Boss02's drop stays stunned forever if the player never strikes it back. Nothing ever tells the boss that the chance has passed. The stunned baby also lingers as a collider in the arena for the rest of the fight.

The stun should have a limited, tunable length. Near the end the baby should blink as a warning. When the time runs out, it should vanish in a burst, and the boss should be told it was missed, just as when a struck baby leaves the screen. A baby that is struck back in time should behave as it does today.

Today the kept baby's life runs like this. StrikeAt arms it and sets m_phaseTimer to CastDuration. Advance counts that timer down and triggers the strike animation. HitGround sets m_onGround, enables the collider and hurts a nearby ninja. If StayOnGround is set, HitGround hides the hit zone and sets the animator's "Stun" bool. From then on only OnStrike can move the baby forward, by setting m_movingToBoss. Advance only does real work while m_movingToBoss is true. So a grounded, unstruck baby stays alive and stunned with its collider on until the pooled object is reused. The boss's OnHittedByBaby and MissedByBaby handlers are never called for it. The boss probably waits for one of them before moving on, which would stall the pattern. That still has to be checked in Boss02, but even without it, a permanent obstacle is a gap.

The boss already drives this object through Advance(dt). I want the stun countdown to live there rather than in a coroutine or Invoke. Advance's dt is the boss's own time step, the same one the animator speed is scaled by. A coroutine with WaitForSeconds would ignore the boss's slow-down and keep running while the boss pauses its babies. Counting in Advance keeps the stun in step with everything else the baby does.

I add three tunable fields next to CastDuration. StunDuration defaults to 5 seconds. StunWarningDuration defaults to 1.5 seconds and is the final stretch during which the baby blinks. BlinkInterval defaults to 0.1 seconds. If StunDuration is zero or less, the countdown is skipped entirely. That gives designers a way back to the current stay-until-struck behaviour on a particular prefab without touching code.

HitGround starts the countdown in the StayOnGround branch. It sets m_stunTimer to StunDuration and resets m_blinkTimer to zero, so the first blink happens as soon as the warning window opens. Advance then calls a small UpdateStun step, but only while m_onGround is true, m_movingToBoss is false and StunDuration is positive. UpdateStun subtracts dt. Once the remaining time drops below StunWarningDuration, it counts m_blinkTimer down and flips the sprite parts' visibility each time that timer reaches zero. When m_stunTimer reaches zero or less, it calls Recover and reports that the baby is gone. Advance then returns immediately, because the object has just been disabled.

For the blink I toggle the SpriteRenderer.enabled flag on the m_Parts list rather than tweening colours. TweenColorSprite is already used on those same parts for the fade-in in StirkeAtDelayed. A second colour tween on top of it could fight over the colour. Toggling enabled is immediate and leaves colour entirely to the existing tweens. The visible state sits in m_partsVisible, so SetPartsVisible can restore it reliably.

Recover is the timeout counterpart of the two existing exits in the moving-to-boss branch. It makes every part visible again, clears m_onGround and sets m_destroyed. It turns the "Stun" bool back off and disables the collider. It spawns a burst from m_splosionPool the same way the hit path does, calls m_owner.MissedByBaby() and finally DisableGameObject(). I chose MissedByBaby over a new callback on the boss. From the boss's point of view the result is the same as a struck baby flying off screen: the baby did not hit it. Reusing the existing handler also means Boss02 needs no change.

Pooling is the main edge case. Blinking can leave renderers disabled, and a pooled baby may also be disabled in the middle of a blink. So Initialise, which StrikeAt runs on every drop, now sets part.enabled = true next to the alpha reset. It also resets m_stunTimer, m_blinkTimer and m_partsVisible. GetComponentsInChildren still returns components whose enabled flag is off; it only skips inactive GameObjects. So the fresh m_Parts list covers every part that was hidden.

The second edge case is a strike during the warning window. If the ninja strikes the baby while it is hidden mid-blink, it would fly toward the boss invisible. OnStrike therefore calls SetPartsVisible(true) in the same guarded branch that sets m_movingToBoss. Once m_movingToBoss is true, the countdown condition in Advance is false, so the timer stops and the flight proceeds exactly as it does now. A strike arriving on the same frame the stun ends is harmless. Recover disables the GameObject, and the guard in OnStrike requires m_onGround, which Recover has cleared.

Babies that are not kept on the ground are unaffected. HitGround still disables them right away. Their m_stunTimer is never set, and m_destroyed makes Advance return before the countdown runs. Babies still falling are unaffected too, because m_onGround is false until HitGround.

Here is an example with the defaults and the boss stepping dt = 0.02. After HitGround, m_stunTimer is 5. With the present lines the baby stays stunned indefinitely and no boss handler fires. With the new lines the timer reaches 1.48 after 176 steps, 3.52 seconds after landing. Because m_blinkTimer starts at 0, the parts hide on that step. From then on they toggle every 0.1 seconds, which is every five steps. At 250 steps, 5 seconds, the timer reaches zero, a burst spawns, MissedByBaby is called and the object deactivates.

A second example: the ninja strikes the baby 4.2 seconds after landing, while the parts happen to be hidden. Today the baby would launch normally. With the new lines it launches normally too, but SetPartsVisible(true) first shows it again. The countdown then stops, and the outcome depends only on the existing distance and viewport checks.

I leave the empty m_strikeStarted branch and the strike trigger alone. Only the countdown goes in front of the moving-to-boss block, so the strike trigger keeps working as it does. I also update the header comment and the HitGround summary. Both currently say the grounded baby simply stays stunned and can be struck, which stops being the whole truth.

A test should cover several cases. With StunDuration 5, StunWarningDuration 1.5 and fixed dt steps, the parts stay enabled until the remaining time is under 1.5 and then alternate. A kept baby that is left alone should call MissedByBaby exactly once and end inactive. A baby struck during the warning window should show all parts and never time out. StunDuration of zero should keep the old endless stun. A reused pooled baby should start its next drop with every renderer enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled baby dropped by Boss02. A hit zone fades in at the target, then the baby
  * strikes and lands, hurting a nearby ninja. Most landed babies disable themselves; the one kept
- * on the ground can be struck back and flies toward the boss, calling the boss's hit or miss
- * handler. The boss arms it with StrikeAt and calls Advance each frame.
+ * on the ground stays stunned for a limited time and can be struck back, flying toward the boss
+ * and calling the boss's hit or miss handler. Left alone, it blinks as the stun runs out, then
+ * vanishes and counts as a miss. The boss arms it with StrikeAt and calls Advance each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// Seconds the hit zone takes to fade in before the strike starts.
     /// </summary>
     public float CastDuration = 0.75f;
+    /// <summary>
+    /// Seconds a baby kept on the ground stays stunned before it recovers and leaves the arena.
+    /// Zero or less keeps it on the ground until it is struck back.
+    /// </summary>
+    public float StunDuration = 5.0f;
+    /// <summary>
+    /// Seconds before the end of the stun during which the baby blinks as a warning.
+    /// </summary>
+    public float StunWarningDuration = 1.5f;
+    /// <summary>
+    /// Seconds between two blinks while the stun runs out.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
 
     [HideInInspector]
     public bool StayOnGround;
@@ -55,11 +69,16 @@
         m_movingToBoss = false;
         m_strikeStarted = false;
         m_onGround = false;
+        m_stunTimer = 0.0f;
+        m_blinkTimer = 0.0f;
+        m_partsVisible = true;
         HitZone.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
         m_Parts = SpritesRoot.GetComponentsInChildren<SpriteRenderer>().ToList();
         foreach (var part in m_Parts)
         {
+            // A pooled baby may have been disabled in the middle of a blink.
+            part.enabled = true;
             part.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         }
     }
@@ -79,6 +98,14 @@
             m_animator.speed = dt / Time.deltaTime;
 
         m_phaseTimer -= dt;
+
+        // A grounded baby that is never struck back recovers once its stun runs out.
+        if (m_onGround && !m_movingToBoss && StunDuration > 0.0f)
+        {
+            if (UpdateStun(dt))
+                return;
+        }
+
         if (m_movingToBoss)
         {
             // Moves 300 units per second along the direction set during the pre-dash.
@@ -122,6 +149,61 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts down the stun of a grounded baby. Blinks the sprites during the last
+    /// StunWarningDuration seconds and removes the baby once the stun is over. Returns true when
+    /// the baby is gone.
+    /// </summary>
+    bool UpdateStun(float dt)
+    {
+        m_stunTimer -= dt;
+        if (m_stunTimer <= 0.0f)
+        {
+            Recover();
+            return true;
+        }
+
+        if (m_stunTimer < StunWarningDuration)
+        {
+            m_blinkTimer -= dt;
+            if (m_blinkTimer <= 0.0f)
+            {
+                m_blinkTimer = BlinkInterval;
+                SetPartsVisible(!m_partsVisible);
+            }
+        }
+        return false;
+    }
+
+    void SetPartsVisible(bool visible)
+    {
+        m_partsVisible = visible;
+        foreach (var part in m_Parts)
+        {
+            if (part != null)
+            {
+                part.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the stun without being struck: the baby vanishes in a burst and the boss is told it
+    /// was not hit.
+    /// </summary>
+    void Recover()
+    {
+        SetPartsVisible(true);
+        m_onGround = false;
+        m_destroyed = true;
+        if (m_animator != null)
+            m_animator.SetBool("Stun", false);
+        GetComponent<CircleCollider2D>().enabled = false;
+        m_splosionPool.ActivatePooledObject(transform.position, Quaternion.identity);
+        m_owner.MissedByBaby();
+        DisableGameObject();
+    }
+
     public void StrikeAt(Vector3 transformPosition, Boss02 owner, Ninja ninja)
     {
         Initialise();
@@ -156,9 +238,13 @@
     bool m_strikeStarted = false;
     bool m_onGround = false;
 
+    float m_stunTimer;
+    float m_blinkTimer;
+    bool m_partsVisible = true;
+
     /// <summary>
     /// Landing enables the collider, spawns a burst and hits the ninja within 15 units. A baby kept
-    /// on the ground stays stunned and can be struck; the others disappear.
+    /// on the ground stays stunned for StunDuration seconds and can be struck; the others disappear.
     /// </summary>
     public void HitGround()
     {
@@ -178,6 +264,8 @@
         {
             HitZone.gameObject.SetActive(false);
             m_animator.SetBool("Stun", true);
+            m_stunTimer = StunDuration;
+            m_blinkTimer = 0.0f;
         }
         else
         {
@@ -216,6 +304,8 @@
         if (m_onGround && !m_movingToBoss)
         {
             m_movingToBoss = true;
+            // Struck during the warning blink: show the baby again before it flies.
+            SetPartsVisible(true);
 
 
             StartCoroutine(HittedCoroutine(ninja));
